Disposing a connection handle while a batch request is still running starts the disconnect straight away, so the connection is taken down underneath a request that has not answered yet. The handle should let the requests that are running at the moment of disposal end first, whether they succeed, fail or are cancelled, and only then disconnect. A request that hangs must not keep the connection open for good, so the disconnect should be held back for five seconds at most. Dispose itself must still not wait, the disposed callback still follows the disconnect, and an idle handle should disconnect immediately as today.

CommunicationRequestAsync hands the batch to _communication and returns the resulting task without remembering it. Dispose calls DisposeAsync, and the first thing that method does is call DisconnectAsync with the communication reference. Nothing connects the two, so the handle has no idea whether a batch is under way when it asks for the disconnect. That is the whole cause: the information needed to order the two operations passes through this class and is dropped.

What the communication object does with a batch whose connection disappears is not something this class can promise. Probably the caller gets an error or a partial result that looks like a device fault, although the real reason is only that the handle was disposed a little early. The handle sees every request and also owns the disconnect, so it is the natural place to put them in order.

The simplest way is to keep the tasks that CommunicationRequestAsync returns in a list and look at it on disposal. I prefer that to a counter with an async wrapper around each request. A wrapper would replace the task the caller receives and would turn an exception thrown directly by the call into a faulted task. With the list, the caller gets the very same task object as now, and a direct throw still propagates before anything is recorded. Tasks that have completed are dropped whenever a new request is added, so the list does not grow over the life of a connection. The last completed ones do stay referenced until the next request, which I accept.

On disposal I take only the tasks that are not completed and attach an empty continuation to each. Waiting on the request tasks directly would bring their exceptions into the disconnect path, and they belong to whoever awaits the request. The continuation ends normally whether the request succeeded, faulted or was cancelled, so a failed batch cannot prevent the disconnect. I run it on the default scheduler and not synchronously, so that DisconnectAsync is not called inside the code that is just completing the request.

The wait needs an upper bound. The disposed callback is the Set method of an event that lets the stop callback of the connection complete, and it runs only after the disconnect attempt. An unbounded wait would mean that one hung request blocks that release and keeps the connection open. Five seconds gives an ordinary batch a chance to finish and then falls back to what happens today, a disconnect with the request still open. I considered cancelling the requests instead, but the cancellation token belongs to the caller, and a batch that is nearly done should be allowed to deliver its result.

Take a batch that needs two seconds and a Dispose that comes half a second after it starts. Under the present lines DisconnectAsync is called at 0.5 seconds, with 1.5 seconds of the batch still to go. Under the new ones Dispose returns at 0.5 seconds and DisconnectAsync is called shortly after the batch ends at two seconds. If the batch needs thirty seconds instead, the disconnect goes out at about 5.5 seconds.

For an idle handle nothing shifts. When every recorded task is completed, the waiting method returns without ever suspending, and DisconnectAsync is still called within the Dispose call itself. That covers the usual pattern of awaiting the request inside a using block. The wait sits inside the existing try, so the promise that the callback runs in every outcome also holds for the new step.

Two limits are worth knowing. A request is recorded once the call into _communication has returned its task, so one started on another thread at the same instant as Dispose may be missed. I do not hold the lock around that call, because it would make concurrent requests queue behind each other's synchronous part. Requests made after Dispose are still forwarded as before and do not extend the wait. The comments that describe when the disconnect starts have to change with the behaviour.

Tests should use a fake communication object whose request task is completed by hand. They should pin down that DisconnectAsync is not called while that task is open, that it is called once the task succeeds, faults or is cancelled, and that the callback follows it. Another should leave the task open and expect the disconnect after the limit, and one should check that an idle handle has called DisconnectAsync by the time Dispose returns.

@@ -1,11 +1,13 @@
 /*
  * Wraps a communication reference together with its communication object, forwards batch requests
- * directly to that object, and disconnects on Dispose. Dispose starts DisconnectAsync without
- * waiting for it. The disposed callback runs in finally whether disconnection succeeds or throws,
+ * directly to that object, and disconnects on Dispose. DisconnectAsync starts when the requests
+ * running at that moment have ended, or after RunningRequestsTimeout; Dispose waits for neither.
+ * The disposed callback runs in finally whether disconnection succeeds or throws,
  * and disconnection errors are swallowed. BusMappings always returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Cynorix.Communication;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly Action _disposedCallback;
         private readonly string _connectionName;
+        /// <summary>
+        /// Longest time a disconnect is held back for requests that are still running.
+        /// </summary>
+        private static readonly TimeSpan RunningRequestsTimeout = TimeSpan.FromSeconds(5);
+        private readonly List<Task> _runningRequests = new List<Task>();
 
 
         public ConnectionHandle(Guid communicationReference,
@@ -49,21 +56,55 @@
         public Task<IEnumerable<TResponse>> CommunicationRequestAsync(IEnumerable<TRequest> request,
             CancellationToken cancellationToken)
         {
-            return _communication.CommunicationRequestAsync(request, cancellationToken);
+            Task<IEnumerable<TResponse>> running = _communication.CommunicationRequestAsync(request, cancellationToken);
+            lock (_runningRequests)
+            {
+                // Dropping the completed requests here keeps the list from growing with every call.
+                _runningRequests.RemoveAll(task => task.IsCompleted);
+                _runningRequests.Add(running);
+            }
+
+            return running;
         }
 
         /// <inheritdoc />
         public void Dispose()
         {
             // The disconnect task is not awaited, so Dispose may return before disconnection has
-            // finished.
+            // finished or, while requests are still running, before it has started.
             DisposeAsync().FireAndForget();
+        }
+
+        /// <summary>
+        /// Waits until the requests running now have ended, but no longer than RunningRequestsTimeout.
+        /// </summary>
+        private async Task WaitForRunningRequestsAsync()
+        {
+            Task[] endings;
+            lock (_runningRequests)
+            {
+                // The empty continuation ends normally even if the request fails or is cancelled.
+                // The exception of the request is left to the caller who awaits it.
+                endings = _runningRequests
+                    .Where(task => !task.IsCompleted)
+                    .Select(task => task.ContinueWith(_ => { }, CancellationToken.None,
+                        TaskContinuationOptions.None, TaskScheduler.Default))
+                    .ToArray();
+            }
+
+            if (endings.Length == 0)
+            {
+                return;
+            }
+
+            await Task.WhenAny(Task.WhenAll(endings), Task.Delay(RunningRequestsTimeout)).ConfigureAwait(false);
         }
 
         private async Task DisposeAsync()
         {
             try
             {
+                await WaitForRunningRequestsAsync().ConfigureAwait(false);
                 await _communication.DisconnectAsync(_communicationReference).ConfigureAwait(false);
             }
             catch (Exception)
